Tagging is not safe when more than one thread is involved. Dead entries are pruned on a garbage-collection notification, which can arrive while another thread is reading or adding tags, and two threads that tag the same new object at once can each create an entry, so one tag may silently vanish. Make pruning, reading and tagging safe to run concurrently. The tags handed back for an object should be a fixed picture as of the call, unaffected by later tagging. Untagged objects must still yield null, and the existing post-condition failures must stay.

The header comment says that a garbage-collection notification triggers pruning of dead entries. Such a notification is not tied to whatever the application happens to be doing, and it probably arrives on the finalizer thread. So RemoveDeadReferences can run against m_tagsCache while some other thread is halfway through getTags or addTag. Nothing in the pruning, reading or tagging code coordinates that today: each method goes straight to the shared static cache.

Even if the cache protects its own internals, which I still have to check, addTag has a gap that no locking inside the cache could close. It asks GetIfPresent whether the object has a TagsAttribute, and if not it creates one and calls Add. Those are two separate calls, and the decision made on the first can be out of date by the second.

Take an object x that has never been tagged, with thread A adding tag a and thread B adding tag b. Under the present lines both can see GetIfPresent return false, both build a new TagsAttribute, and both call Add for x. Depending on how Add treats a key it already holds, that probably means either an exception or one entry hiding the other. In the second case a later getTags(x) yields only a or only b. The post-condition does not notice, because each thread inspects the TagsAttribute it holds in its own local variable, finds one live tag there, and is satisfied. The loss is silent, which is the worst part of it.

The fix is one lock, m_tagsLock, taken by all three operations. In the example, A enters first, creates the entry, adds a and checks it. B waits, then finds the existing entry and adds b to the same TagsAttribute, so with both tags alive the live count B checks is 2 and getTags(x) gives both. The tags.addTag call and the check that follows it belong inside the lock as well, since TagsAttribute is shared between threads as soon as it is in the cache, and counting live tags means walking it.

Reading needs slightly more than a lock around the lookup. getTags returns whatever getLiveTags hands back, and that may well be a lazily evaluated sequence over the attribute's own storage. If so, the caller would do the actual walking after the lock is released, and the protection would be worth nothing. I therefore copy the live tags into a list while still holding the lock. The visible consequence is that the result describes the moment of the call: a tag added afterwards does not appear in a sequence obtained earlier. The copy also holds ordinary references to its tags, so they stay alive while the caller keeps the list. The declared return type stays IEnumerable<Tag>, so callers such as ConstraintHandler and PropertyTree compile as they do now.

I considered having the pruning only try for the lock and give up when it is busy, so that the notifying thread never waits. That leaves dead entries in place until some later notification, and it would also make the public RemoveDeadReferences unreliable for anyone calling it directly. The work done under the lock is short, so a plain wait is the better trade. A concurrent dictionary is no answer either, because the object-keyed cache with its dead-entry handling is the point of this class, and the tags within each attribute would remain unprotected.

The lock has to exist before anything can use it. As a static field with an initializer it is set before the static constructor's body runs, so no use of the class can meet a null lock. The C# lock is re-entrant on the same thread, so nested use on one thread cannot block itself, and it is released when PostConditionFailed is thrown, so a failed check does not leave tagging stuck for everybody else.

Behaviour on a single thread should be unchanged apart from the snapshot. An object that was never tagged still gives null rather than an empty sequence. The post-condition in addTag allows for getLiveTags returning null, so getTags passes such a null through instead of failing on the copy. The two checks in addTag keep their order and their exception type.

A test should start several threads together on one fresh object, each adding a distinct tag it keeps a reference to, and assert that getTags returns every one of them. Another should call RemoveDeadReferences in a loop while tags are being added and read, expecting no exception. A third should take a result, add another tag, and check that the first result still has its old count while a new call includes the addition. The null result for an untagged object deserves its own assertion.

@@ -2,6 +2,8 @@
  * Attaches tags to arbitrary objects through an object-keyed association cache built with capacity
  * 5000. A garbage-collection notification triggers pruning of dead entries. Tags are read back as
  * the live subset of each object's TagsAttribute.
+ * Pruning, reading and tagging all take the same lock, so they may run on different threads.
+ * The tags handed back to callers are a snapshot taken under that lock.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,10 @@
 {
     public static class Tagger
     {
+        // Guards m_tagsCache and every TagsAttribute stored in it. Pruning is triggered by the
+        // garbage collector and can overlap with callers that are reading or adding tags.
+        private static readonly object m_tagsLock = new object();
+
         private static ObjectAssociationsCache<TagsAttribute> m_tagsCache;
 
         static Tagger()
@@ -32,16 +38,24 @@
 
         public static void RemoveDeadReferences()
         {
-            m_tagsCache.RemoveDeadReferences();
+            lock (m_tagsLock)
+            {
+                m_tagsCache.RemoveDeadReferences();
+            }
         }
 
         public static IEnumerable<Tag> getTags(Object o)
         {
             TagsAttribute tags;
-            // Callers get null rather than an empty sequence when the object was never tagged.
-            if (!m_tagsCache.GetIfPresent(o, out tags))
-                return null;
-            return tags.getLiveTags();
+            lock (m_tagsLock)
+            {
+                // Callers get null rather than an empty sequence when the object was never tagged.
+                if (!m_tagsCache.GetIfPresent(o, out tags))
+                    return null;
+                // Copied here so that callers never walk the shared attribute outside the lock.
+                IEnumerable<Tag> liveTags = tags.getLiveTags();
+                return liveTags == null ? null : liveTags.ToList();
+            }
         }
 
         /// <summary>
@@ -61,20 +75,24 @@
         public static void addTag(Object o, Tag tag)
         {
             TagsAttribute tags;
-            // The first tag for an object creates its TagsAttribute entry.
-            if (!m_tagsCache.GetIfPresent(o, out tags))
+            lock (m_tagsLock)
             {
-                tags = new TagsAttribute();
-                m_tagsCache.Add(o, tags);
+                // The first tag for an object creates its TagsAttribute entry. The lookup and the
+                // Add are one step under the lock, so two threads cannot both create an entry.
+                if (!m_tagsCache.GetIfPresent(o, out tags))
+                {
+                    tags = new TagsAttribute();
+                    m_tagsCache.Add(o, tags);
+                }
+
+                tags.addTag(tag);
+                IEnumerable<Tag> liveTags = tags.getLiveTags();
+                // A tag that was just added must show up as live, so null or empty here throws.
+                if (liveTags == null)
+                    throw new PostConditionFailed();
+                if (liveTags.Count() == 0)
+                    throw new PostConditionFailed();
             }
-
-            tags.addTag(tag);
-            IEnumerable<Tag> liveTags = tags.getLiveTags();
-			// A tag that was just added must show up as live, so null or empty here throws.
-			if (liveTags == null)
-				throw new PostConditionFailed();
-			if (liveTags.Count() == 0)
-				throw new PostConditionFailed();
         }
     }
 }
